The new tool dialog can only be worked comfortably with the mouse. No key picks a tool kind directly, and Escape is not tied to Cancel. Someone adding several tools in a row has to reach for the mouse or tab through the buttons each time.

Let a single key press pick each kind: E for End Mill, B for Ball End Mill, D for Disc and R for Drill. Escape should cancel. Hovering over a button should tell the user its key. Button captions, clicking and the results callers get must stay as they are.

The constructor builds each tool button in the same two steps: a Button with only its Text set, then a Click subscription to the matching handler. Cancel is built the same way. The only event the dialog itself subscribes to there is Closed. So the only way to pick a kind is to activate its button, and Cancel is an ordinary button with no special role for Escape.

That is awkward for a dialog whose whole purpose is one choice out of four. There is nothing to type and nothing to review, so one key per kind fits it well. I take E, B and D from the first letters of End Mill, Ball End Mill and Disc. Drill would clash with Disc on D, so it gets R, its second letter. Digits in stacking order would avoid that clash, but they carry no meaning of their own. They would also leave the numeric keypad as a separate set of keys to deal with.

The obvious cheap route is a mnemonic marker in the caption, such as an ampersand before the chosen letter. I avoid it because the caption is something other code relies on: an existing test presses the button by looking for the text "End Mill". A marker in Text could break that lookup, and on most platforms a mnemonic needs Alt as well. Leaving Text plain and putting the key in the tooltip keeps the captions exactly as they are and still lets a user discover the key.

With a key and a tooltip for each button, the repeated setup grows to four steps per kind, and a tooltip could easily end up naming a different key from the one that works. I therefore put the setup into one helper, CreateToolButton, which takes the caption, the key and the click handler. It writes the tooltip from the key and stores the same key in a dictionary, toolKeys, with the handler as its value. A switch on the key would also work, but then the letter would live in two places.

The dialog's KeyDown handler looks the key up and runs the stored handler, which is the same method the button's Click uses. A shortcut therefore closes the dialog through the same call as a click, with a newly built tool each time. Closed stays subscribed as it is, so a key press that closes the dialog raises it just as a click does.

Take a plain E. Under the present lines the dialog has no key handler, so the press picks nothing and the window stays open. Under the new lines KeyData is Keys.E, the lookup yields OnEndMill, and that calls Close(new EndMill()), which is what clicking End Mill does. Now take Escape. At present nothing in the setup links it to cancelButton. With AbortButton set to cancelButton, Escape triggers that button's click, OnCancel runs, and the dialog closes with null.

Modifiers matter because a user may press a familiar combination without meaning to choose a tool. I look up KeyData rather than Key, since KeyData includes the modifier bits. Ctrl+E is then a different value from Keys.E, finds no entry, and the handler returns without marking the event as handled. Shift+E is ignored for the same reason, which is acceptable for a single-letter choice. Caps Lock is not a modifier in this sense and should make no difference.

When a key does match, I set Handled before running the handler. The handler closes the window, and I don't want the same key press to carry on to a focused button or anything behind the dialog. I also considered making End Mill the default button so that Enter would choose it. I leave that out: a stray Enter would then create a tool nobody asked for, and a focused button normally responds to the keyboard already.

For callers nothing needs to change. The tool group opens the dialog with ShowModal and takes whatever tool it returns, and a test closes the dialog directly with a new Drill; both go on working. Null still means that nothing was chosen, and the comment in OnCancel should say that Escape arrives there too, since that is now a second way in.

Tests should pin down that E, B, D and R each return the matching kind, that Ctrl+D leaves the dialog open, and that Escape gives null. A check that each tooltip names its letter while the caption stays unchanged would protect the text lookup. One thing still has to be checked by hand on each platform: that the dialog receives KeyDown while one of its buttons has focus. I expect the event to reach the window, but that depends on the toolkit's native handlers.

@@ -3,8 +3,10 @@
  * or null on Cancel. Like the machine dialog, it opens at the location stored in the shared
  * RhinoTrimDocument and stores its own location back on close, so the position carries over
  * between openings.
+ * Each kind also has a letter key, named in the tooltip of its button, and Escape cancels.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoTrim.Models;
@@ -22,24 +24,28 @@
     private Button discButton;
     private Button drillButton;
     private Button cancelButton;
+
+    /// <summary>
+    /// Letter key of each tool kind, mapped to the click handler of its button. Filled by
+    /// CreateToolButton, so a key and the tooltip naming it always agree.
+    /// </summary>
+    private readonly Dictionary<Keys, EventHandler<EventArgs>> toolKeys =
+        new Dictionary<Keys, EventHandler<EventArgs>>();
+
     internal NewToolDialog()
     {
         Closed += OnClosed;
-        
-        endMillButton = new Button { Text = "End Mill" };
-        endMillButton.Click += OnEndMill;
-        
-        ballEndMillButton = new Button { Text = "Ball End Mill" };
-        ballEndMillButton.Click += OnBallEndMill;
-        
-        discButton = new Button { Text = "Disc" };
-        discButton.Click += OnDisc;
-        
-        drillButton = new Button { Text = "Drill" };
-        drillButton.Click += OnDrill;
+        KeyDown += OnToolKey;
 
-        cancelButton = new Button { Text = "Cancel" };
+        endMillButton = CreateToolButton("End Mill", Keys.E, OnEndMill);
+        ballEndMillButton = CreateToolButton("Ball End Mill", Keys.B, OnBallEndMill);
+        discButton = CreateToolButton("Disc", Keys.D, OnDisc);
+        // D is taken by Disc, so Drill uses its second letter.
+        drillButton = CreateToolButton("Drill", Keys.R, OnDrill);
+
+        cancelButton = new Button { Text = "Cancel", ToolTip = "Press Esc" };
         cancelButton.Click += OnCancel;
+        AbortButton = cancelButton;
         
         Title = "New Tool";
         this.Width = 200;
@@ -68,6 +74,31 @@
        RhinoTrimDocument.Instance.NewToolDialogLocation = new WindowLocation(Location); 
     }
 
+    /// <summary>
+    /// Creates the button for one tool kind and registers its letter key. The key is named in the
+    /// tooltip only, so the button text stays the plain name of the kind.
+    /// </summary>
+    private Button CreateToolButton(string text, Keys key, EventHandler<EventArgs> onClick)
+    {
+        var button = new Button { Text = text, ToolTip = $"Press {key}" };
+        button.Click += onClick;
+        toolKeys.Add(key, onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// KeyData includes the modifiers, so Ctrl+D and the like match no entry and are left alone.
+    /// </summary>
+    private void OnToolKey(object sender, KeyEventArgs e)
+    {
+        if (!toolKeys.TryGetValue(e.KeyData, out var pick))
+            return;
+
+        // Set before the handler closes the window, so the key press goes no further.
+        e.Handled = true;
+        pick(this, EventArgs.Empty);
+    }
+
     void OnEndMill(object sender, EventArgs e)
     {
         Close(new EndMill());
@@ -90,8 +121,8 @@
 
     void OnCancel(object sender, EventArgs e)
     {
-        // Null means no tool was chosen; closing the window without a button gives the same
-        // default.
+        // Null means no tool was chosen. Escape arrives here too, through AbortButton; closing
+        // the window without a button gives the same default.
         Close(null);
     }
 }
